For products whose night session runs past midnight (au, ag, sc and the cu, al, zn, pb, ni, sn group), the domestic trading-time check says "not trading" for almost two minutes around 00:00. It should stay true straight through midnight, so strategy orders are not treated as out of session.

The two cross-midnight groups are tested with one clause on time1 for the evening and one on time2 for the early morning. Those values are not the same instant: with the server clock, time1 runs 60 seconds ahead and time2 runs 50 seconds behind. Near midnight they land on different sides of the date change. time1 has already wrapped to a small string and fails the "21:01:00" bound, while time2 is still a late-evening string and fails the "02:29:00" or "00:59:00" bound. Neither clause holds, although the market is open. The existing comment claims that 23:59:30 is accepted by the second clause, which is wrong because that clause also requires time2 to be small.

For au at server time 23:59:30, time1 is "00:00:30" and time2 is "23:58:40", so the present condition is false. At 00:00:30 the values are "00:01:30" and "23:59:40", again false. The hole runs from 23:59:00 through 00:00:49. Accepting time2 at or after "21:01:00" as well makes both examples true, for the cu group too.

I considered testing whether time1 is smaller than time2 to detect the wrap, but that relies on both strings having the same length and precision, which is fragile. Dropping the offsets would move the opening and closing edges. The extra clause moves neither: time2 reaches "21:01:00" only after time1 has, so the evening start is unchanged, and the morning bounds stay as they are. The only newly accepted times are those in the hole.

The comment has to be corrected along with the condition. A test should pin 23:58:59, 23:59:00, 00:00:49 and 00:00:50 as true for one product of each group, and check that the session start and the 02:29:00 and 00:59:00 ends do not shift. The check also gates another strategy path that calls it with selfInfo, which probably benefits in the same way.

@@ -731,10 +731,13 @@
                             || symbol == "sc")
                         {
                             // Because every "HH:mm:ss" string is at or after "00:00:00", the
-                            // second clause reduces to time2 at or before the window end. A check
-                            // at 23:59:30 with the server offset makes time1 "00:00:30", which is
-                            // still accepted by that clause.
+                            // last clause reduces to time2 at or before the window end. With the
+                            // server offsets (time1 60 seconds ahead, time2 50 seconds behind),
+                            // time1 passes midnight before time2 does: at 23:59:30 they are
+                            // "00:00:30" and "23:58:40". The clause on time2 alone keeps the
+                            // session open until time2 has passed midnight as well.
                             if (((time1.CompareTo("21:01:00") >= 0) && (time1.CompareTo("24:00:00") <= 0)) ||
+                                (time2.CompareTo("21:01:00") >= 0) ||
                                 ((time1.CompareTo("00:00:00") >= 0) && (time2.CompareTo("02:29:00") <= 0)))
                             {
                                 inTradeTime = true;
@@ -743,7 +746,10 @@
                         else if (symbol == "cu" || symbol == "al" || symbol == "zn" || symbol == "pb"
                             || symbol == "ni" || symbol == "sn")
                         {
+                            // Same midnight handling as above: time2 may still be before midnight
+                            // when time1 is already past it.
                             if (((time1.CompareTo("21:01:00") >= 0) && (time1.CompareTo("24:00:00") <= 0)) ||
+                                (time2.CompareTo("21:01:00") >= 0) ||
                                 ((time1.CompareTo("00:00:00") >= 0) && (time2.CompareTo("00:59:00") <= 0)))
                             {
                                 inTradeTime = true;
